Test arguments can be compared with a comparer of the caller's choosing, but that choice has no effect on text payloads such as paths, load types or suites: they are always ordered ordinally. Someone who passes a case-insensitive string comparer still gets "CPU" and "cpu" as different load types. When the supplied comparer can compare strings, it should decide the order of every text payload, including both the key and the value of a key/value argument. Comparing without such a comparer must give the same order as today, and thread and iteration counts should stay numeric.

The comparison that takes an IComparer suggests that the caller may choose how payloads are ordered, yet it uses comp only in cases 0 and 1, where it is forwarded to the payload's own CompareTo. Every text payload goes straight to string.CompareOrdinal, and the comment beside case 0 admits that the later cases ignore the comparer. A caller who passes StringComparer.OrdinalIgnoreCase gets no error and no effect, which is an awkward way for an option to fail.

Two inputs show it. Comparing LoadType "CPU" with LoadType "cpu" under StringComparer.OrdinalIgnoreCase gives a negative number today, because 'C' has a lower code than 'c'; with the comparer honoured it gives 0. Comparing Path "B" with Path "a" under the same comparer is negative today and becomes positive, since b follows a once case is folded. With LanguagePrimitives.GenericComparer both pairs stay negative.

The obvious approach is to call comp.Compare on every payload. I reject it because it hands strings to any comparer at all. One written for some other type could throw on them, a null comparer would fail where text cases work now, and StructuralComparisons.StructuralComparer would quietly switch text to culture-sensitive order. None of those callers asks for a string ordering, so I don't want to move their results.

Instead I ask whether the comparer is also an IComparer<string>. StringComparer instances are, and so is Comparer<string>.Default, so passing one is a clear statement about text. Anything else, including null, falls back to string.CompareOrdinal exactly as now. The decision sits in one private helper, CompareText, which all the text cases call, so the rule can't drift between one switch and the next. I use an as cast there, which gives null both for a null comparer and for one of the wrong kind, so a single test covers both. The only extra import is System.Collections.Generic.

The typed CompareTo(TestArgs) passes LanguagePrimitives.GenericComparer, which is only a non-generic IComparer. It therefore lands on the ordinal branch, and default sorting keeps its results. Since IComparer<T> is contravariant, a comparer for object that also implements IComparer<object>, such as Comparer<object>.Default, counts as a string comparer too. That one does change: text then follows its culture-sensitive rules. I accept this, because such a comparer does declare that it can order strings, but a caller passing one would notice.

KeyValue needs the comparer at both steps. The key is compared first and the value only breaks ties, so leaving either on ordinal order would give a mixture. Take key "Seed" with value "2" against key "seed" with value "1", ignoring case. Today the keys differ and the result is negative. Afterwards the keys tie, the values decide, and "2" against "1" is positive. With no string comparer, a=2 against a=10 still comes out positive, as the comment there explains. Threads and Iterations keep calling CompareTo on their own values, since a string comparer has nothing to say about a count.

Several comments become untrue and have to follow: the ones on the cron string and the team context JSON that promise ordinal comparison, the one in the typed CompareTo about which cases receive the comparer, and those in the switch about ordinal text and ignored comparers. No signature changes, so code that takes parsed TestArgs, such as GetValidationContext, keeps compiling. One consequence to bear in mind is that a result of 0 under a case-insensitive comparer doesn't mean the two values are equal by Equals, which probably still treats the texts as distinct.

A test should pin both sides. For one text case and for KeyValue, it should check the order under OrdinalIgnoreCase, and check that GenericComparer, a null comparer and StructuralComparer all give the ordinal sign. It should also check that a null payload string sorts before a non-null one with and without a string comparer, and that Iterations orders 2 before 10 whichever comparer is passed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using static Argu.ArguAttributes;
 
@@ -47,7 +48,7 @@
             public static TestArgs NewAwaitStable(string _cron)
             {
                 // The cron string is stored unchecked, and CompareTo orders AwaitStable values by
-                // ordinal comparison of it.
+                // ordinal comparison of it unless the caller supplies a string comparer.
                 return new AwaitStable(_cron);
             }
 
@@ -127,7 +128,7 @@
             public static TestArgs NewTeamContext(string _teamContextJson)
             {
                 // The argument is kept as raw text; nothing here parses it as JSON, and comparison
-                // treats it as an ordinal string.
+                // treats it as plain text, ordinal unless the caller supplies a string comparer.
                 return new TeamContext(_teamContextJson);
             }
 
@@ -161,9 +162,21 @@
 
             public int CompareTo(TestArgs obj)
             {
-                // Delegates to the three-argument overload with the generic comparer, which only
-                // cases 0 and 1 pass on to their payloads.
+                // Delegates to the overload taking a comparer with the generic comparer, which is
+                // not a string comparer, so text payloads keep their ordinal order.
                 return CompareTo(obj, LanguagePrimitives.GenericComparer);
+            }
+
+            private static int CompareText(string left, string right, IComparer comp)
+            {
+                // Only a comparer that declares it can order strings replaces the ordinal order;
+                // null and every other comparer leave it in place.
+                IComparer<string> textComparer = comp as IComparer<string>;
+                if (textComparer != null)
+                {
+                    return textComparer.Compare(left, right);
+                }
+                return string.CompareOrdinal(left, right);
             }
 
             public int CompareTo(object obj)
@@ -192,57 +205,57 @@
                 {
                     case 0:
                         // Cases 0 and 1 hold payloads with their own comparer-aware CompareTo, so
-                        // comp is forwarded; the later cases use ordinal or direct comparison and
-                        // ignore it.
+                        // comp is forwarded; text payloads hand it to CompareText, while Threads
+                        // and Iterations ignore it.
                         return ((TestFlag)this)._test.CompareTo(((TestFlag)other)._test, comp);
                     case 1:
                         return ((TestOutput)this)._format.CompareTo(((TestOutput)other)._format, comp);
                     case 3:
-                        // String payloads use ordinal comparison, so case and culture are not
-                        // folded: "B" sorts before "a".
-                        return string.CompareOrdinal(((Path)this)._path, ((Path)other)._path);
+                        // Without a string comparer text payloads are ordinal, so case and culture
+                        // are not folded: "B" sorts before "a".
+                        return CompareText(((Path)this)._path, ((Path)other)._path, comp);
                     case 4:
-                        return string.CompareOrdinal(((GpuId)this)._gpuId, ((GpuId)other)._gpuId);
+                        return CompareText(((GpuId)this)._gpuId, ((GpuId)other)._gpuId, comp);
                     case 5:
                         return ((Threads)this)._threads.CompareTo(((Threads)other)._threads);
                     case 6:
-                        return string.CompareOrdinal(((CustomName)this)._customName, ((CustomName)other)._customName);
+                        return CompareText(((CustomName)this)._customName, ((CustomName)other)._customName, comp);
                     case 7:
                     {
                         KeyValue left = (KeyValue)this;
                         KeyValue right = (KeyValue)other;
-                        // The key decides first and the value only breaks ties, so a=2 against
-                        // a=10 compares "2" with "10" ordinally and returns a positive result
-                        // because '2' is greater than '1'.
-                        int keyOrder = string.CompareOrdinal(left._key, right._key);
+                        // The key decides first and the value only breaks ties, so by default a=2
+                        // against a=10 compares "2" with "10" ordinally and returns a positive
+                        // result because '2' is greater than '1'.
+                        int keyOrder = CompareText(left._key, right._key, comp);
                         if (keyOrder != 0)
                         {
                             return keyOrder;
                         }
-                        return string.CompareOrdinal(left._value, right._value);
+                        return CompareText(left._value, right._value, comp);
                     }
                     case 12:
-                        return string.CompareOrdinal(((HardwareTests)this)._tests, ((HardwareTests)other)._tests);
+                        return CompareText(((HardwareTests)this)._tests, ((HardwareTests)other)._tests, comp);
                     case 13:
-                        return string.CompareOrdinal(((AppTests)this)._suites, ((AppTests)other)._suites);
+                        return CompareText(((AppTests)this)._suites, ((AppTests)other)._suites, comp);
                     case 14:
                         // _count, like _threads, uses its own type's CompareTo rather than string
                         // ordering.
                         return ((Iterations)this)._count.CompareTo(((Iterations)other)._count);
                     case 17:
-                        return string.CompareOrdinal(((AwaitStable)this)._cron, ((AwaitStable)other)._cron);
+                        return CompareText(((AwaitStable)this)._cron, ((AwaitStable)other)._cron, comp);
                     case 18:
-                        return string.CompareOrdinal(((CpuUnits)this)._units, ((CpuUnits)other)._units);
+                        return CompareText(((CpuUnits)this)._units, ((CpuUnits)other)._units, comp);
                     case 19:
-                        return string.CompareOrdinal(((LoadType)this)._loadType, ((LoadType)other)._loadType);
+                        return CompareText(((LoadType)this)._loadType, ((LoadType)other)._loadType, comp);
                     case 20:
-                        return string.CompareOrdinal(((LoadIntensity)this)._loadIntensity, ((LoadIntensity)other)._loadIntensity);
+                        return CompareText(((LoadIntensity)this)._loadIntensity, ((LoadIntensity)other)._loadIntensity, comp);
                     case 21:
-                        return string.CompareOrdinal(((ValidationTestId)this)._validationTestId, ((ValidationTestId)other)._validationTestId);
+                        return CompareText(((ValidationTestId)this)._validationTestId, ((ValidationTestId)other)._validationTestId, comp);
                     case 22:
-                        return string.CompareOrdinal(((ValidationRunId)this)._validationRunId, ((ValidationRunId)other)._validationRunId);
+                        return CompareText(((ValidationRunId)this)._validationRunId, ((ValidationRunId)other)._validationRunId, comp);
                     case 23:
-                        return string.CompareOrdinal(((TeamContext)this)._teamContextJson, ((TeamContext)other)._teamContextJson);
+                        return CompareText(((TeamContext)this)._teamContextJson, ((TeamContext)other)._teamContextJson, comp);
                     default:
                         // Tags without a branch (2, 8 to 11, 15 and 16) are compared on the tag
                         // alone, so two values sharing such a tag are equal whatever data they
